Settings can be written and read, but a stored setting can never be taken away again. Overwriting it with null only leaves an empty string behind, so obsolete keys pile up in the table and a setting cannot go back to being unset. Callers should be able to remove one setting, or several together, with keys that were never stored simply ignored. Existing reads and writes must behave as before.

The manager has two basic operations. As the header comment says, SetValues writes every pair as a string in one write-locked transaction, and GetStringValue reads one back under the read lock. Nothing deletes a row. The nearest a caller can get is to write null, but the formatting step ends in return $"{value}", and interpolating null gives an empty string. The row therefore survives with empty text, which is not the same state as a key that was never written.

This matters to at least one user of the class. ConfigStore keeps fixed keys such as "Domain", and it also calls SetValue(id, config), so its keys include ids chosen at run time. Once such an id is no longer wanted, its row stays for good. I add RemoveValue for one key and RemoveValues for a sequence of keys, with the single form delegating to the other, so there is only one delete statement to maintain.

I considered making a null value mean "delete" on the write path. That would need no new public members, but it would silently change what existing callers get when they pass null today, and saved data may already rely on the empty string. A separate operation leaves that meaning alone. For the delete itself I hand the work to ExecuteConnection, the same call the existing write path ends with, so it should take the same write lock and transaction. Dapper runs the statement once per key, which avoids building an "in" list by hand and keeps the keys as parameters. The table name still comes from SettingTable at call time, so removal follows a changed table name.

Take the key "Domain" holding "example". Under the present lines, setting it to null leaves a "Domain" row whose text is "", and GetValue then has that empty string to convert. With the new method, RemoveValue("Domain") deletes the row, so GetStringValue has no row to find, and GetValue should fall back to the caller's default; that last step depends on how Convert treats a missing value, which I still have to check. For RemoveValues with "Domain" and "Missing", where only the first is stored, the first statement deletes one row and the second matches none, which is not an error. An empty sequence runs no statement. Both methods return nothing, so a caller is not told how many rows went.

The header comment describes the class as resting on two operations, so it has to mention removal and name the two that the conversion helpers build on. A test should store two keys, remove one, and check that GetStringValue gives null for it while the other keeps its text. It should also remove an absent key without an exception, remove several keys in one call, write a removed key again and read it back, and confirm that storing null still yields an empty string.

@@ -1,8 +1,9 @@
 /*
  * Stores key/value settings as text in one SQLite table, named "settings" by default. InitDataBase
  * creates or updates the table and its key index when the manager loads. SetValues writes every
- * pair as a string in one write-locked transaction, and GetStringValue reads one back under the
- * read lock. GetValue and the Inner helpers layer conversion and caller-name keys over those two.
+ * pair as a string in one write-locked transaction, GetStringValue reads one back under the read
+ * lock, and RemoveValues deletes the rows of the given keys in one transaction. GetValue and the
+ * Inner helpers layer conversion and caller-name keys over SetValues and GetStringValue.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
             return $"{value}";
         }
 
+        /// <summary>
+        /// Deletes the stored row of a setting, so the key is unset again. This differs from
+        /// storing null, which keeps the row with an empty string.
+        /// </summary>
+        public void RemoveValue(string key)
+        {
+            RemoveValues(new[] {key});
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of several settings together. Keys without a row are ignored.
+        /// </summary>
+        public void RemoveValues(IEnumerable<string> keys)
+        {
+            int Execution(SQLiteConnection connection, SQLiteTransaction transaction)
+            {
+                var dbtool = new SqliteDbTool();
+                var deleteSql = $"delete from {dbtool.FormatColumnName(SettingTable)} where settingKey = @key;";
+
+                // Dapper runs the statement once per key, all inside the one transaction.
+                return connection.Execute(deleteSql, keys.Select(key => new { key }), transaction);
+            }
+
+            ExecuteConnection(Execution);
+        }
+
         public T GetValue<T>(string key, T defaultValue = default(T))
         {
             var value = GetStringValue(key);
